An XF_TICKETACTION row records which columns have been assigned, but not what those columns held beforehand. Once a setter runs, the earlier value is gone, so a caller can neither see what a column is changing from nor take one assignment back without also leaving it marked as changed.

Callers should be able to ask, by column name, for the value held before the first tracked assignment. They should also be able to withdraw that assignment, so the row looks as if it never happened. Unknown column names should fail as they do for reading by name. Existing tracking and the serialized form must stay unchanged.

Each of the two setters does the same two pieces of bookkeeping before it stores anything. It puts its own flag into UpdatePropertiesEnum, either bare or ORed into what is already there, and it puts its column name into updateProperties if the name is missing. Then it overwrites the backing field. Nothing reads the backing field first, so the row knows that a column was assigned but has lost what it was assigned over.

That loss matters most for XF_ACTION, which probably identifies the row. If code turns "01" into "02", the object says that XF_ACTION is part of the update and that it is now "02", and "01" survives only if the caller kept a copy. The same gap hurts an editing screen that wants to drop one changed column. Assigning the old text back restores the text, but the setter comment says plainly that assigning an unchanged value still counts as an assignment, so the column stays marked.

I do not want to touch that rule. Skipping the mark when the values match would look like a cheap fix, but it would change which columns are considered assigned for code that relies on the present behaviour. It would also still not tell anyone what the earlier value was. The row has to remember the value, and withdrawing an assignment has to be a separate, explicit operation.

The natural moment to remember it is when the column name is about to enter updateProperties. At that point the backing field still holds the value from before the first tracked assignment. On later assignments the name is already present, so the remembered value must be left alone; otherwise going from "01" to "02" to "03" would report "02", which is only an intermediate step.

Both setters need this, and they already repeat the same bookkeeping with only the flag and the name differing. I will move it into one private method, MarkAssigned, which takes the column name, the flag and the current backing value. The order inside stays the same: flag first, then the list. The setters still store the value after marking. The constructor comment, which says that every setter calls Contains on the list, needs rewording, because the call will now sit in the shared method.

Something outside this class may well empty updateProperties, for instance after loading or saving a row; I have to assume that is possible and should check how it is done. So I tie the remembered values to that list rather than treating them as independent state. A remembered value counts only while its column is in updateProperties, and when a column enters the list again its entry is overwritten with the value held at that time. An emptied list therefore gives a fresh starting point without anybody having to clear a second collection.

Take a row where xf_action_ holds "01" and nothing is marked. Under the present lines, assigning "02" leaves UpdatePropertiesEnum at XF_ACTION, which is 1, updateProperties containing "XF_ACTION", and the field at "02"; "01" is nowhere. Under the new lines those three results are the same, and the row also remembers "01". Asking for the prior value of XF_ACTION returns true and hands back "01". Undoing it puts "01" in the field, removes the name from the list and sets UpdatePropertiesEnum back to null.

The second example covers both columns. Assigning XF_ACTION and then XF_ACTION_DESCI gives 1|2 = 3, as it does today. Undoing XF_ACTION_DESCI has to clear only its own bit, so 3 becomes 1 and XF_ACTION remains assigned. Only when no bit is left do I go back to null, because the setters treat null as the state in which nothing has been assigned, and a lingering zero would be a new state that other code may not expect. The enum members have the same names as the columns, so the flag can be parsed from the column name once the name is known to be valid.

Restoring must not go through the property setters, since they would mark the column again. The existing setter map cannot be used for the same reason. I will keep a small static map, _restorebox, that writes straight to the backing fields. Static suits it because the delegates hold no instance state, and because a static field contributes nothing to a serialized object.

Serialization also decides how the remembered values are held. The header calls this a serializable object, and a new ordinary instance field could alter a binary payload that saved data rests on. I will mark the dictionary NonSerialized and create it on first use. The consequence is that a deserialized row may still list a column as assigned while its earlier value is unknown. In that case the honest answer is that no prior value is available, and undo must leave the row alone rather than restore a null it merely guessed at.

This is why the lookup returns a bool along with the value. A prior value of null is perfectly legitimate: a fresh object has null in both backing fields, so the first assignment remembers null. Returning null alone could not separate that from having nothing remembered. When the answer is false, the out value is the current one, which is what a caller comparing before and after wants for an untouched column. Because that current value comes from GetValue, an unknown name fails on the map lookup just as reading by name does, and undo inherits this by asking the lookup first.

SetValue needs no change, since its delegates assign through the properties, so writes by name are remembered as well. Undo returns false without altering anything when there is no remembered value. I also allow for UpdatePropertiesEnum being null while the list still holds the name, in case other code resets one and not the other; casting null to the enum would throw, so the bit is cleared only when there is something to clear. The comment on the enum values should mention clearing as well as combining.

Tests should pin down that two successive assignments still report the first value, that undoing one of two columns leaves the other one's flag and name, and that undoing the last one gives null and an empty list. They should also cover a remembered null, an undo on an unassigned column returning false, an undo repeated twice where the second call returns false, and an unknown name throwing KeyNotFoundException from both new calls.

Two further cases deserve a test because they carry the design. One empties updateProperties between assignments and expects the next assignment to remember the value current at that moment. The other assigns the same text that is already stored and expects the column to be marked exactly as before, since the whole change rests on leaving that behaviour alone.

@@ -3,7 +3,9 @@
  * serializable object that records which columns have been assigned. Each property setter ORs its
  * bit into UpdatePropertiesEnum and appends its column name to updateProperties once. SetValue and
  * GetValue reach the same properties by column name through two per-instance delegate maps, so
- * values written by name are tracked the same way as direct assignments.
+ * values written by name are tracked the same way as direct assignments. The value a column held
+ * before its first tracked assignment is remembered too: TryGetPriorValue reads it, and UndoValue
+ * puts it back and removes the column's mark.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
 		private string xf_action_;		
 		private string xf_action_desci_;		
 	
+		// Column name -> value held before the column was marked. An entry only counts while its
+		// column is in updateProperties. It is left out of the serialized form, so it can be null.
+		[NonSerialized]
+		private Dictionary<string, string> _priorValues;
+
 		public XF_TICKETACTION():base()
 		{
-			// updateProperties has to exist before any setter runs, because every setter calls
-			// Contains on it.
+			// updateProperties has to exist before any setter runs, because every setter marks its
+			// column there through MarkAssigned.
 			EnumType = typeof(PropertiesEnum);
 			Field = new FieldPro();
 			updateProperties = new List<string>();
@@ -49,14 +56,7 @@
 		{
 			get{ return xf_action_; }
 			set{
-				// The first assignment stores the bare flag and later ones OR into it. For
-				// example, setting XF_ACTION and then XF_ACTION_DESCI leaves 1|2 = 3.
-				if(UpdatePropertiesEnum != null)this.UpdatePropertiesEnum=(PropertiesEnum)this.UpdatePropertiesEnum|PropertiesEnum.XF_ACTION;
-				else UpdatePropertiesEnum = PropertiesEnum.XF_ACTION;
-				if (!updateProperties.Contains("XF_ACTION"))
-					   {
-							updateProperties.Add("XF_ACTION");
-					   }
+				MarkAssigned("XF_ACTION", PropertiesEnum.XF_ACTION, xf_action_);
 				 // The value is stored only after the column is marked, so assigning an unchanged
 				 // value still counts as an assignment.
 				 xf_action_=value;
@@ -75,12 +75,7 @@
 		{
 			get{ return xf_action_desci_; }
 			set{
-				if(UpdatePropertiesEnum != null)this.UpdatePropertiesEnum=(PropertiesEnum)this.UpdatePropertiesEnum|PropertiesEnum.XF_ACTION_DESCI;
-				else UpdatePropertiesEnum = PropertiesEnum.XF_ACTION_DESCI;
-				if (!updateProperties.Contains("XF_ACTION_DESCI"))
-					   {
-							updateProperties.Add("XF_ACTION_DESCI");
-					   }
+				MarkAssigned("XF_ACTION_DESCI", PropertiesEnum.XF_ACTION_DESCI, xf_action_desci_);
 				 xf_action_desci_=value;
 				}
 		}
@@ -88,6 +83,26 @@
 
 
 
+		#region 赋值登记
+		/// <summary>
+		/// Marks a column as assigned and remembers the value it held before it was marked.
+		/// </summary>
+		private void MarkAssigned(string field, PropertiesEnum flag, string current)
+		{
+			// The first assignment stores the bare flag and later ones OR into it. For
+			// example, setting XF_ACTION and then XF_ACTION_DESCI leaves 1|2 = 3.
+			if(UpdatePropertiesEnum != null)this.UpdatePropertiesEnum=(PropertiesEnum)this.UpdatePropertiesEnum|flag;
+			else UpdatePropertiesEnum = flag;
+			if (!updateProperties.Contains(field))
+			{
+				// An entry left over from before updateProperties was emptied is overwritten here.
+				if (_priorValues == null) _priorValues = new Dictionary<string, string>();
+				_priorValues[field] = current;
+				updateProperties.Add(field);
+			}
+		}
+		#endregion
+
 		#region PropertiesEnum 属性标识枚举
 		/// <summary>
 		/// 属性标识枚举
@@ -95,7 +110,8 @@
 		public enum PropertiesEnum
 		{
 			/// <summary>
-			/// The values are distinct powers of two so that the setters can combine them with OR.
+			/// The values are distinct powers of two so that assigned columns can be combined with OR
+			/// and a single column can be cleared again by UndoValue.
 			/// </summary>
 			XF_ACTION=1,
 			XF_ACTION_DESCI=2,
@@ -111,6 +127,11 @@
 		}
 		#endregion
 		#region 赋值器
+		// Writes straight to the backing fields, so putting a value back does not mark the column.
+		private static readonly Dictionary<string, Action<XF_TICKETACTION, string>> _restorebox = new Dictionary<string, Action<XF_TICKETACTION, string>>{
+		{ "XF_ACTION", (m, v) => m.xf_action_ = v },
+		{ "XF_ACTION_DESCI", (m, v) => m.xf_action_desci_ = v },
+		};
 		// A null value stays null; anything else goes through Convert.ToString before it reaches
 		// the tracking setter.
 		private Dictionary<string,Action<XF_TICKETACTION, object>> _setbox = new Dictionary<string,Action<XF_TICKETACTION, object>>{ 
@@ -123,6 +144,29 @@
 			// KeyNotFoundException.
 			_setbox[field](this, value);
 		}
+
+		/// <summary>
+		/// Takes back the assignment of a column: its prior value returns and its mark is removed.
+		/// Returns false, and changes nothing, when no prior value is remembered.
+		/// </summary>
+		public bool UndoValue(string field)
+		{
+			object prior;
+			if (!TryGetPriorValue(field, out prior)) return false;
+			_restorebox[field](this, (string)prior);
+			_priorValues.Remove(field);
+			updateProperties.Remove(field);
+			if (UpdatePropertiesEnum != null)
+			{
+				// The enum members carry the column names. With no bit left the state goes back to
+				// null, which is what the setters take as "nothing assigned".
+				PropertiesEnum flag = (PropertiesEnum)Enum.Parse(typeof(PropertiesEnum), field);
+				PropertiesEnum left = (PropertiesEnum)this.UpdatePropertiesEnum & ~flag;
+				if (left == 0) UpdatePropertiesEnum = null;
+				else UpdatePropertiesEnum = left;
+			}
+			return true;
+		}
 		#endregion
 		
 		#region 取值器
@@ -134,6 +178,21 @@
 		{
 			return _getbox[field](this);
 		}
+
+		/// <summary>
+		/// Gets the value a column held before its first tracked assignment. Returns false, with the
+		/// current value, when the column is not assigned or its prior value is not known.
+		/// </summary>
+		public bool TryGetPriorValue(string field, out object value)
+		{
+			// GetValue also rejects an unknown column name.
+			value = GetValue(field);
+			string prior;
+			if (_priorValues == null || !updateProperties.Contains(field)) return false;
+			if (!_priorValues.TryGetValue(field, out prior)) return false;
+			value = prior;
+			return true;
+		}
 		#endregion
 		#region 主键
 		public override List<string> GetPK()
